Stepping one history object through several lockers costs more than the lookups themselves. Every `LoadData` or `LoadEmptyData` call goes back to the database for a zero-row result, even when the table already has all its columns, and every `GetHistoryByLocker` call loads the same stored query text again. A reused object should pay for each of these once, with the history query still running on every call. Rows, clearing and table contents must stay as they are. It is acceptable that an object already in use does not notice later changes to the database table's columns or to the stored query text.

The work this class does per locker should be one query: the rows for that locker. Two other costs sit around it. `LoadData` and `LoadEmptyData` both send `select * from Ofm_Locker_Assignment_History where 1=2`, which can never return a row and only delivers columns. `GetHistoryByLocker` calls `Common.MasterNSOfm.LoadOfmRawSql` with the same fixed key each time before it can build its command.

Neither cost matters for an object that is used once. They matter when one object is kept and moved from locker to locker, probably with a reset in between, as a screen or a batch over many lockers would do. The layout query is then a full round trip that learns nothing, because clearing a `DataTable` removes its rows and leaves its columns. The text load probably reads from a file, a resource or a table. I have not confirmed which, but the answer to the same key should not differ between two lockers.

Take an object that has already run `LoadData` once, and then runs `LoadEmptyData` followed by `GetHistoryByLocker` for "A-101", "A-102" and "A-103". Under the present lines that is three layout queries, three history queries and three loads of the query text. Under the new lines the layout check passes in memory each time, so it is no layout query, three history queries and one text load. The three history queries stay because each one binds a different `@locker_ID`, and because the rows have to be fresh.

For the layout I need a condition that says the query would add nothing. A plain flag meaning "already loaded" is too weak: the table in the `DataSet` could be dropped, replaced, or have a column removed by other code, and today the next load repairs that. So I remember the column names the table has after the layout query and check that the current table still contains all of them. If the table is missing or any name is absent, the query runs as it does now.

The second example is that repair case. Suppose something removes the `description` column from the table and then calls `LoadData`. Today the query runs and the fill puts the column back. With the new lines `description` is among the remembered names, `Columns.Contains` returns false for it, and the query runs and puts it back in the same way. The check costs a handful of name lookups, which is nothing next to a round trip.

The field list looks like a tempting source for the expected names, but it is the wrong one. The comment above the constructor says `LoadData` runs before `LoadFields`, so the list does not exist yet at the first load. It is also written by hand, while `select *` returns whatever the table really has. Only the names taken from an actual load describe what the query would deliver.

A table filled only by `GetHistoryByLocker` must not count as having the layout. That stored query may select fewer columns than the table has, or extra ones. Only the layout query records names, so an object that has run nothing but history lookups still sends the layout query on its first `LoadData` or `LoadEmptyData`. If the history query had already added extra columns by then, they are recorded as well, which at worst makes the check stricter and causes one more query.

I keep the remembered names and the query text on the instance instead of making them static. Sharing them across objects would save more, but two objects can be given different main objects, which may point at different databases, and then one object's layout would decide for another. It would also need locking and a way to refresh. Per instance, the lifetime is obvious: a new object starts from nothing and asks the database again.

Reusing the whole `DbCommand` in `GetHistoryByLocker` is another option that I reject. It would mean replacing the parameter value in place and trusting that the data layer leaves no connection or transaction behind on the command. Building a command is cheap; loading the text is the part that may not be. So I hold only the loaded text and still join it with `TableNameOrig` on every call, which keeps the final statement right even if that name changes. If the load throws or gives null, nothing is held and the next call tries again.

The differences between the two loaders have to survive. `LoadData` clears the current rows first and `LoadEmptyData` does not, so the clearing stays in `LoadData` and the shared part only concerns columns. Skipping a fill that brings zero rows leaves existing rows alone, just as running it does. Both methods go on to take `DataTable` from the `DataSet` afterwards, so a swapped table is still picked up whether or not the query ran.

There is one visible trade. If a column is added to the database table, or the stored query text is altered, while an object is alive, that object keeps working with what it first loaded; a new object sees the change. I think that is right for something this short-lived. Code that listens for table events may also see fewer of them on a repeated `LoadEmptyData`, and whether anything depends on that still has to be checked. The header comment says both loaders fetch the layout, so it needs to say when they do.

A test with a counting database object should pin the query counts: one layout query across repeated `LoadData` and `LoadEmptyData` calls, and one history query per `GetHistoryByLocker` call even for the same locker twice. It should also remove a column, and separately remove the table from the `DataSet`, and expect the layout query to run again in both cases. Another case should fill through `GetHistoryByLocker` first and expect the following `LoadEmptyData` to query the layout. Finally, rows present before a repeated `LoadEmptyData` should still be there, and rows present before `LoadData` should be gone.

@@ -1,9 +1,10 @@
 /*
  * Holds rows of the Ofm_Locker_Assignment_History table in a DataSet and declares the columns that
  * the base object works with. The constructors either run a query or wrap a DataSet the caller
- * passes in, and each one then builds the field list. LoadData and LoadEmptyData fetch only the
- * table's column layout, with no rows. GetHistoryByLocker refills the same table with the rows for
- * one locker ID.
+ * passes in, and each one then builds the field list. LoadData and LoadEmptyData need only the
+ * table's column layout, with no rows, and query it only while the table lacks part of it.
+ * GetHistoryByLocker refills the same table with the rows for one locker ID, so one instance can
+ * step through many lockers at the cost of one query each.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,15 @@
     {
         public bool is_select;
         public Guid fr_key = Guid.Empty;
+
+        // Names of the columns the table had after the last layout query, or null while this
+        // instance has not run that query. They are kept per instance because another instance may
+        // work on another database.
+        private string[] layoutColumns;
+
+        // Stored query text for GetHistoryByLocker, without the table name, or null until the
+        // first lookup has loaded it.
+        private string historyByLockerSql;
 
         /// <summary>
         /// Runs LoadData before LoadFields, so a new instance has the empty table and any extra
@@ -78,17 +88,12 @@
 
         public override void LoadData()
         {
-            // The condition 1=2 is never true, so the query returns the table's columns with zero
-            // rows.
-            string sqlcmd = @"select * from Ofm_Locker_Assignment_History where 1=2";
-
-            DbCommand sqlcommand = GARRERIAMain.DbMain.GetSqlStringCommand(sqlcmd);
-
-            // Clears rows already held, so the reload does not start from the previous rows.
+            // Clears rows already held, so the reload does not start from the previous rows. The
+            // columns stay, which is what lets a repeated load do without the layout query.
             if (DataTable != null)
                 DataTable.Clear();
 
-            GARRERIAMain.DbMain.LoadDataSet(sqlcommand, DataSet, TableName);
+            EnsureHistoryLayout();
 
             DataTable = DataSet.Tables[TableName];
 
@@ -98,22 +103,22 @@
 
         public override void LoadEmptyData()
         {
-            // Does the same schema-only load as LoadData, but it does not clear existing rows or
-            // call LoadOtherDm.
-            string sqlcmd = @"select * from Ofm_Locker_Assignment_History where 1=2";
-
-            DbCommand sqlcommand = GARRERIAMain.DbMain.GetSqlStringCommand(sqlcmd);
-
-            GARRERIAMain.DbMain.LoadDataSet(sqlcommand, DataSet, TableName);
+            // Makes sure of the same column layout as LoadData, but it does not clear existing
+            // rows or call LoadOtherDm.
+            EnsureHistoryLayout();
 
             DataTable = DataSet.Tables[TableName];
         }
 
         public void GetHistoryByLocker(string lockerID)
         {
+            // The text is the same for every locker, so only the first lookup loads it.
+            if (historyByLockerSql == null)
+                historyByLockerSql = Common.MasterNSOfm.LoadOfmRawSql("Ofm_Locker_Assignment_History_Q01");
+
             // The stored query text is followed by a space and TableNameOrig, so the loaded text
             // must be written to accept a table name at its end.
-            string sqlcmd = $"{Common.MasterNSOfm.LoadOfmRawSql("Ofm_Locker_Assignment_History_Q01")} {TableNameOrig} ";
+            string sqlcmd = $"{historyByLockerSql} {TableNameOrig} ";
 
             DbCommand sqlcommand = GARRERIAMain.DbMain.GetSqlStringCommand(sqlcmd);
 
@@ -128,5 +133,50 @@
             // table.
             DataTable = DataSet.Tables[TableName];
         }
+
+        /// <summary>
+        /// Queries the column layout unless the table in DataSet already has all of it. Rows
+        /// already in the table are left alone.
+        /// </summary>
+        private void EnsureHistoryLayout()
+        {
+            if (HasHistoryLayout())
+                return;
+
+            // The condition 1=2 is never true, so the query returns the table's columns with zero
+            // rows.
+            string sqlcmd = @"select * from Ofm_Locker_Assignment_History where 1=2";
+
+            DbCommand sqlcommand = GARRERIAMain.DbMain.GetSqlStringCommand(sqlcmd);
+
+            GARRERIAMain.DbMain.LoadDataSet(sqlcommand, DataSet, TableName);
+
+            DataColumnCollection columns = DataSet.Tables[TableName].Columns;
+            string[] names = new string[columns.Count];
+            for (int i = 0; i < names.Length; i++)
+                names[i] = columns[i].ColumnName;
+
+            layoutColumns = names;
+        }
+
+        private bool HasHistoryLayout()
+        {
+            // A table filled only by GetHistoryByLocker does not count, because that query may
+            // return other columns than the layout query.
+            if (layoutColumns == null)
+                return false;
+
+            DataTable table = DataSet.Tables[TableName];
+            if (table == null)
+                return false;
+
+            foreach (string name in layoutColumns)
+            {
+                if (!table.Columns.Contains(name))
+                    return false;
+            }
+
+            return true;
+        }
     }
 }
